The loose parts list can be read plain, grouped by description, or grouped by line and description. None of these groupings gives a total per part number, so the same part entered with two different wordings shows up as two quantities, which is awkward when ordering. Please let the list also be grouped by part number, by passing "part" as the groupBy value. Parts without a number must not be lumped together; they should still group by description and come last. Deleting a grouped row in this mode must remove exactly the rows it stands for. The existing groupings stay as they are.

The groupBy argument of read currently has three documented values: "none" lists each row, while "desc" and "line" add a group by and sum qty. Both grouped forms use description as part of the key. Description is free text that can differ between rows for the same part, whereas part_number identifies the part. There is therefore no way to ask for one total per part number.

Take two rows with part number A-100, one described as "Tee 2in" with qty 3 and one as "2in Tee" with qty 2. Grouped by "desc" they stay two rows, with 3 and 2, and grouped by "line" they also stay apart because description is in that key too. With "part" they become one row with qty 5. The description on that row is taken from one of the two, and SQLite decides which. I accept that, because the part number is what the reader of this grouping goes by.

A plain group by part_number would be wrong for rows that have no number. All of them would collapse into a single group, and a null and an empty string would form two such groups. So the key has two pieces: ifnull(part_number,'') and an iif that yields description only when the number is blank. A numbered row gets the key (A-100, ''), and an unnumbered row gets ('', its description). Two unnumbered rows "Gasket" and "Bolt" therefore stay separate, while a null-numbered "Gasket" and an empty-numbered "Gasket" are summed together.

For the order, I sort first on the blank test, which SQLite evaluates to 0 or 1, so numbered groups come before unnumbered ones. After that come part_number and description. The new branch sets disableQty to "Y" just as the "line" branch does, since its quantity is also a sum over several rows.

deleteGrouped has to change at the same time. Its own comment says that any value other than "line" deletes every row with the given description, so passing "part" today would take the description route. In the A-100 example that would delete the rows with whichever wording the grouped row happens to show and leave the other ones behind. It would also delete a row with that same description but a different part number, which belongs to another group. The new branch matches on part_number when there is one. Otherwise it requires both a blank number and the same description.

One detail matters in the numbered case. The grouped reads filter on description is not null, so a row with number A-100 and no description is not counted in the group's quantity. Deleting on part_number alone would silently remove that row as well. I therefore repeat the description is not null condition in that delete. The unnumbered case needs no such condition, because comparing description with a string never matches a null.

I keep the blank test in one private constant, noPartNumberSql, because read and deleteGrouped must agree on what counts as having no number. If one treated null as blank and the other did not, a grouped row could survive its own deletion. An alternative is to group in C# after an ungrouped read, but the existing modes let SQLite do the grouping, and staying with that keeps the result the same kind of table. The values "none", "desc" and "line" keep their own branches and statements, so current callers are not affected. The loose parts tab subscribes to partsChanged, but it probably still needs its own way to choose "part"; that is separate work.

A test should insert the two A-100 rows, a null-numbered and an empty-numbered "Gasket", a "Bolt" without a number, and an A-100 row with a null description. read("part") should return three rows: A-100 with qty 5 first, then "Bolt", then "Gasket" with its two quantities summed. Deleting the A-100 group should remove both described rows and leave the one without a description. Deleting the "Gasket" group should remove both of its rows, but keep any "Gasket" that does have a part number.

@@ -58,6 +58,12 @@
         /// </summary>
         public virtual string TableName { get; set; } = "LooseParts";
 
+        /// <summary>
+        /// SQL test for a row without a part number. Shared by read and deleteGrouped so that both
+        /// agree on which rows the "part" grouping treats as unnumbered.
+        /// </summary>
+        private const string noPartNumberSql = "ifnull(part_number,'')=''";
+
         public System.Data.DataTable dtLooseParts { get; set; }
 
         public bool isEmpty
@@ -72,8 +78,8 @@
 
         internal System.Data.DataTable read(string groupBy = "none")
         {
-            // "none" lists each row; "desc" and "line" add a group by and sum qty across the
-            // grouped rows.
+            // "none" lists each row; "desc", "line" and "part" add a group by and sum qty across
+            // the grouped rows.
             var isNone = groupBy == "none";
             var disableQty = "N";
 
@@ -94,6 +100,15 @@
                 sql = "  where description is not null " +
                     " group by line_name,description" +
                     " order by line_name,description";
+                disableQty = "Y";
+            }
+            else if (groupBy == "part")
+            {
+                // Rows sharing a part number form one group whatever their descriptions. Rows
+                // without a number are grouped by description instead, and are listed last.
+                sql = "  where description is not null " +
+                    " group by ifnull(part_number,''),iif(" + noPartNumberSql + ",description,'') " +
+                    " order by " + noPartNumberSql + ",part_number,description";
                 disableQty = "Y";
             }
 
@@ -245,8 +260,10 @@
         }
 
         /// <summary>
-        /// With groupBy "line", rows must match both description and line_name. Any other value
-        /// deletes every row with that description, mirroring the grouping used by read.
+        /// With groupBy "line", rows must match both description and line_name. With "part", rows
+        /// must match the part number, or the description when the row has no part number. Any
+        /// other value deletes every row with that description. This mirrors the grouping used by
+        /// read.
         /// </summary>
         internal void deleteGrouped(DataRow dr, string groupBy)
         {
@@ -258,6 +275,22 @@
                 var line_name = SqlUtils.fixText((dr["line_name"] != null) ? dr["line_name"].ToString() : "");
                 sqlWhere = "delete from " + TableName +
                     " where description='" + description + "' and line_name='" + line_name + "';";
+            }
+            else if (groupBy == "part")
+            {
+                var part_number = (dr["part_number"] != null) ? dr["part_number"].ToString() : "";
+                if (part_number == "")
+                {
+                    sqlWhere = "delete from " + TableName +
+                        " where " + noPartNumberSql + " and description='" + description + "';";
+                }
+                else
+                {
+                    // read leaves out rows without a description, so they are not part of the
+                    // group and must not be deleted with it.
+                    sqlWhere = "delete from " + TableName +
+                        " where part_number='" + SqlUtils.fixText(part_number) + "' and description is not null;";
+                }
             }
             else
             {
